On a guest, chicks that were switched over to the partner's boy are never switched back. When the session ends or the partner's boy goes away, they keep chasing an object that is idle or gone instead of the guest's own boy. Separately, the method names in each Cached entry are ignored. A Cached type's boy field is only refreshed if the same type also has a Live entry, so a component that only needs its field redirected gets nothing. Both kinds of redirection should be undone when they stop applying, and Cached entries should work without a Live entry.

The file has two independent ways of making things on a guest act for the partner's boy. The first is the attribute patch on `Chicken.FixedUpdate`. Its prefix bails out unless the chick uses the boy as its target and the guest is a connected client with an active second boy and a real boy. Then, if the chick's `Target` equals the real boy's game object, it sets `Target` to the second boy's game object. The second way is the table-driven `Patch`. It resolves field names from `Cached` and method names from `Live` and attaches the shared `Prefix`/`Finalizer` pair to the Live methods. `Prefix` rewrites a cached boy field and enters the second boy's context.

The chick patch only works in one direction. Once any of its conditions fails, whether the session disconnects, the guest stops being a client, or the second boy deactivates, the prefix returns at its first or second check and never looks at `Target` again. A chick retargeted while the partner was around keeps the second boy's game object as its target for good. The comment on the generic `Prefix` shows the file already cares about this for cached fields: it rewrites the field "even when not Active" so it points at `RealBoy` again. The chick path has no counterpart to that.

Here is a concrete case. A guest is connected and a chick with `useBoyAsTarget` targets the real boy's game object. Today and after the change, the first `FixedUpdate` sets `Target` to the second boy's game object. Then the session disconnects. Today every later `FixedUpdate` returns immediately and the chick stays on the second boy's object. With the new lines, the prefix sees that following no longer applies and finds the chick in its record. It sees `Target` is still exactly the object it handed out, sets `Target` back to the real boy's game object, and forgets the chick.

Handing back needs memory. Once the second boy is gone, `SecondBoy.Boy` is probably null, so there is nothing left to compare against, and comparing against "whatever is not the real boy" would trample targets the game chose itself. So I keep a dictionary from chick to the exact game object it was given. On hand-back I only restore the real boy when `Target` is still that object. That matches the existing rule that only a target equal to the real boy is swapped, now applied in reverse.

I compare with `ReferenceEquals` rather than Unity's `==`. Unity treats a destroyed object and a real null as equal. If the second boy's object is destroyed and the game has cleared `Target` to null, `==` would call that a match and force the chick onto the real boy. `ReferenceEquals` matches only when the chick still holds the very object we put there, destroyed or not, which is the case I want to undo.

A dictionary keyed on chicks would hold on to chicks that are destroyed while swapped, because a destroyed chick never runs `FixedUpdate` again. Before recording a new swap I sweep the keys for objects that test false and remove them. I collect them into a reusable list first, because a dictionary cannot be changed while its keys are enumerated. The sweep only runs when a swap actually happens, and that happens only when a chick's target is switched from the real boy. Unity objects hash by instance id, so removing a destroyed key still works.

If the real boy is missing when following stops, I leave the entry in place instead of dropping it. Dropping it would lose the only record of what to undo, and the next update with a real boy finishes the job. The original prefix also did nothing without a real boy, so that case behaves the same.

The second gap is in `Cached`. Its one entry is `ChickenManager`, `boy`, `FixedUpdate`, and the doc comment describes only the first two elements. The loop over `Cached` reads `spec[0]` and `spec[1]` and ignores the rest. The field is only ever rewritten because `Live` happens to list `ChickenManager.FixedUpdate` too, so its `Prefix` runs. A type that needs its boy field redirected in some method not worth running in the second boy's context has no way to say so. Its listed methods are silently never patched, and nothing appears in the "not found" log either.

I want the trailing names in a `Cached` entry to mean "the methods that read this field." Each of them that `Live` does not already cover gets a lighter prefix, `Refresh`, which rewrites the field and does not enter the context. To share the logic I move the field rewrite out of `Prefix` into a `Retarget` helper. `Prefix` calls it first and then does its Enter step as before, and `Refresh` just calls it. The rewrite uses `Active` exactly as today, so both prefixes agree on which boy is current.

Patching the same method with both prefixes would be wrong. If `Prefix` ran first and entered the context, `Refresh` would then see `InCopyContext`, find `Active` false, and point the field back at the real boy. So the Live loop now records every method it patches in a `HashSet`. A later loop over `Cached` starts at index 2, skips methods in that set, and adds the ones it patches so a repeated name is not patched twice. It skips entries whose field did not resolve, since those are already in `missed` and a refresh would have nothing to write. It reports unresolved or abstract methods to `missed` with the same `Type.method` wording the Live loop uses.

For the current tables nothing observable changes on the generic side. `ChickenManager.FixedUpdate` is in the followed set, so `refreshed` stays 0. The log appends its new "; N more refresh the boy field" part only when that count is nonzero, so the log line reads as before. A hypothetical entry such as `Foo`, `boy`, `Update` with no Live entry would be ignored today apart from resolving the field. Under the new lines, `Foo.Update` gets `Refresh` and the log gains "; 1 more refresh the boy field". The chick hand-back, by contrast, changes behaviour for every guest that disconnects or loses the partner's boy, and that is the point.

The comments need to follow. The header must say that chicks are handed back and that `Refresh` goes on Cached methods that Live lacks. The `Cached` summary must describe the trailing method names. The chick class comment gains the hand-back sentence. The `Prefix` comment about rewriting even when not Active moves into `Retarget`, where it is still true. `Plugin` still calls `HostLed.Patch(harmony)` with the same signature.

A test should pin down four things. First, a swapped chick returns to the real boy on disconnect. Second, a chick whose target the game changed to something else, or cleared, keeps that target after disconnect. Third, destroyed swapped chicks leave the table on the next swap. Fourth, a method listed in both tables is patched once with `Prefix` only, while a Cached-only method is patched with `Refresh` and counted in the log.

@@ -1,10 +1,11 @@
 /*
  * Makes followers on a guest act for the partner's boy. A Harmony attribute patch retargets
- * chicks. Patch must be called with the Harmony instance; it resolves the names in Cached and Live
- * by reflection and attaches the shared Prefix and Finalizer. Prefix points any cached boy field
- * at the second boy while Active, or back at the real boy otherwise, then enters the second boy's
- * context. Finalizer exits that context whenever Prefix entered it. Names that don't resolve are
- * collected and logged instead of failing.
+ * chicks, and hands them back to the real boy once that stops applying. Patch must be called with
+ * the Harmony instance; it resolves the names in Cached and Live by reflection, attaches the shared
+ * Prefix and Finalizer to the Live methods, and attaches Refresh to the Cached methods Live lacks.
+ * Both prefixes point any cached boy field at the second boy while Active, or back at the real boy
+ * otherwise; Prefix then enters the second boy's context while Active. Finalizer exits that context
+ * whenever Prefix entered it. Names that don't resolve are collected and logged instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,38 @@
     // The persistent-data half is GuestSave.
     internal static class HostLed
     {
-        // On a guest, a chick that targets the guest's own boy follows the partner's boy instead.
+        // On a guest, a chick that targets the guest's own boy follows the partner's boy instead,
+        // and goes back to the guest's own boy once that no longer applies.
         [HarmonyPatch(typeof(Chicken), "FixedUpdate")]
         private static class ChicksFollowTheHost
         {
+            // Retargeted chicks, each with the object it was pointed at.
+            private static readonly Dictionary<Chicken, GameObject> swapped = new Dictionary<Chicken, GameObject>();
+            private static readonly List<Chicken> gone = new List<Chicken>();
+
             private static void Prefix(Chicken __instance)
             {
-                if (!Session.IsClient || !Session.Connected || !__instance.useBoyAsTarget) return;
                 Boy second = SecondBoy.Boy;
                 Boy real = SecondBoy.RealBoy;
-                if (!second || !second.isCharacterActive || !real) return;
+                GameObject given;
+                if (!Session.IsClient || !Session.Connected || !__instance.useBoyAsTarget || !second || !second.isCharacterActive || !real)
+                {
+                    // Only a chick still chasing exactly what it was given goes back; ReferenceEquals
+                    // keeps a target the game has cleared from matching a destroyed boy.
+                    if (!real || !swapped.TryGetValue(__instance, out given)) return;
+                    swapped.Remove(__instance);
+                    if (ReferenceEquals(__instance.Target, given)) __instance.Target = real.gameObject;
+                    return;
+                }
                 // Only a target equal to the real boy is swapped; chicks chasing anything else
                 // keep their target.
-                if (__instance.Target == real.gameObject) __instance.Target = second.gameObject;
+                if (__instance.Target != real.gameObject) return;
+                // Chicks destroyed while swapped are dropped so the table does not hold them.
+                foreach (Chicken c in swapped.Keys) if (!c) gone.Add(c);
+                foreach (Chicken c in gone) swapped.Remove(c);
+                gone.Clear();
+                __instance.Target = second.gameObject;
+                swapped[__instance] = second.gameObject;
             }
         }
 
@@ -41,8 +61,10 @@
         private static readonly Dictionary<Type, FieldInfo> cachedField = new Dictionary<Type, FieldInfo>();
 
         /// <summary>
-        /// Each entry starts with a type name and the name of its field that holds the boy; Patch
-        /// stores the resolved field in cachedField.
+        /// Each entry starts with a type name and the name of its field that holds the boy, followed
+        /// by the methods declared on that type that read the field. Patch stores the resolved field
+        /// in cachedField; methods also listed in Live refresh it through Prefix, the rest get
+        /// Refresh, which rewrites the field without entering the second boy's context.
         /// </summary>
         private static readonly string[][] Cached = new string[][]
         {
@@ -63,8 +85,10 @@
         {
             HarmonyMethod pre = new HarmonyMethod(typeof(HostLed), "Prefix");
             HarmonyMethod fin = new HarmonyMethod(typeof(HostLed), "Finalizer");
+            HarmonyMethod refresh = new HarmonyMethod(typeof(HostLed), "Refresh");
             List<string> missed = new List<string>();
-            int patched = 0;
+            HashSet<MethodInfo> followed = new HashSet<MethodInfo>();
+            int patched = 0, refreshed = 0;
             foreach (string[] spec in Cached)
             {
                 Type t = AccessTools.TypeByName(spec[0]);
@@ -82,10 +106,28 @@
                     // patch, so both are recorded as missed.
                     if (m == null || m.IsAbstract) { missed.Add(spec[0] + "." + spec[i]); continue; }
                     h.Patch(m, prefix: pre, finalizer: fin);
+                    followed.Add(m);
                     patched++;
                 }
             }
-            Plugin.Log.LogInfo("[Followers] " + patched + " methods follow the host" + (missed.Count > 0 ? "; not found: " + string.Join(", ", missed.ToArray()) : ""));
+            foreach (string[] spec in Cached)
+            {
+                Type t = AccessTools.TypeByName(spec[0]);
+                // A field that did not resolve is already recorded as missed; its methods would
+                // have nothing to refresh.
+                if (t == null || !cachedField.ContainsKey(t)) continue;
+                for (int i = 2; i < spec.Length; i++)
+                {
+                    MethodInfo m = AccessTools.DeclaredMethod(t, spec[i]);
+                    if (m == null || m.IsAbstract) { missed.Add(spec[0] + "." + spec[i]); continue; }
+                    // Prefix already refreshes the field in methods that follow the host.
+                    if (followed.Contains(m)) continue;
+                    h.Patch(m, prefix: refresh);
+                    followed.Add(m);
+                    refreshed++;
+                }
+            }
+            Plugin.Log.LogInfo("[Followers] " + patched + " methods follow the host" + (refreshed > 0 ? "; " + refreshed + " more refresh the boy field" : "") + (missed.Count > 0 ? "; not found: " + string.Join(", ", missed.ToArray()) : ""));
         }
 
         // A connected guest with an active second boy, and not already inside a copy.
@@ -96,17 +138,26 @@
             get { return Session.IsClient && Session.Connected && SecondBoy.Boy && SecondBoy.Boy.isCharacterActive && !SecondBoy.InCopyContext; }
         }
 
+        // Points the instance's cached boy field at the boy that is current for this call.
+        private static void Retarget(Component instance)
+        {
+            FieldInfo f;
+            if (!instance || !cachedField.TryGetValue(instance.GetType(), out f)) return;
+            // The field is rewritten even when not Active, so after the second boy goes or the
+            // session ends it points at RealBoy again.
+            Boy target = Active ? SecondBoy.Boy : SecondBoy.RealBoy;
+            if (target && f.GetValue(instance) != target) f.SetValue(instance, target);
+        }
+
+        private static void Refresh(Component __instance)
+        {
+            Retarget(__instance);
+        }
+
         private static void Prefix(Component __instance, out bool __state)
         {
             __state = false;
-            FieldInfo f;
-            if (__instance && cachedField.TryGetValue(__instance.GetType(), out f))
-            {
-                // The field is rewritten even when not Active, so after the second boy goes or the
-                // session ends it points at RealBoy again.
-                Boy target = Active ? SecondBoy.Boy : SecondBoy.RealBoy;
-                if (target && f.GetValue(__instance) != target) f.SetValue(__instance, target);
-            }
+            Retarget(__instance);
             if (!Active) return;
             SecondBoy.Enter();
             __state = true;
